The indicator list comes back in whatever order reflection yields the types, and the running number follows it. Nothing guarantees that order, so indicator 10 can be listed ahead of indicator 2, and indicators from another assembly land wherever that assembly falls. Please return the list ordered by indicator key: numbers compared as numbers, a suffixed key such as 5b directly after 5, keys with no number last, and a fixed order among types that share a key. Running numbers should follow the new order, still contiguous from 1. Key texts and which indicators appear must stay unchanged.

GetIndicators walks the types in the order the scan delivers them and numbers each result with res.Count+1 as it goes. So the position in the list and the running number both come from the order of the loaded assemblies and of the types inside each one. Neither is something this method decides, and reflection makes no promise about the order in which GetTypes returns types. The key, which is the part that identifies the indicator, is worked out in the loop but plays no role in placing it.

Take two types, KN10_A and KN2_B, that the scan delivers in that sequence, both with an instance from the data service. Today the first model gets number 1 and key "10", the second gets number 2 and key "2". With the list ordered by key, the model with key "2" gets number 1 and the one with key "10" gets number 2. If the scan delivers them the other way round, the present code swaps the numbers, while the ordered version gives the same list as before.

The number is handed to the IndicatorModel constructor, so sorting finished models afterwards would leave the old numbers on them unless they were changed later, and whether the model allows that would have to be checked. It is cleaner to settle the order first and build the models last. I therefore split the work in two: the first loop only collects each type with its key, and a second loop over the ordered candidates asks the data service for the instance and numbers what it gets.

A plain string sort on the key is not enough. Compared as text, "10" comes before "2", which is exactly the arrangement I want to prevent. Parsing the key to an integer would handle that pair but fails on a key like "5b", and it brings in a question of overflow that nobody needs. The keys offer something simpler: leading zeros are already stripped, so of two runs of leading digits the longer one is the larger number, and two runs of equal length compare correctly character by character.

CompareKeys is built on that. It counts the leading digits on both sides, puts a key with none after a key with some, then lets the shorter run win, and finally compares the whole strings with OrdinalIgnoreCase. That last step covers both the digits and any suffix. Keys "5b", "5" and "x", delivered in that order, are numbered 1, 2 and 3 today; afterwards "5" is 1, "5b" is 2 and "x" is 3. Ignoring case in the suffix fits the scan, which already accepts the "kn" prefix in any case.

An empty key is possible too. A name such as KN00_Foo loses both zeros and ends up with an empty string, and KN_Foo has nothing after the prefix to begin with. Both count as having no number, so they go after the numbered keys, and ahead of something like "x" because the empty string sorts first. One could argue that KN00 ought to lead the list, but by then the key no longer says that a zero was there, and I do not want to alter the key text to keep that information.

Keys need not be unique. KN03_Foo and KN3_Bar both produce "3", and several types may share the part before the first underscore. For those I order by type name and then by full name, both ordinal, so that culture settings cannot move anything. Here KN03_Foo precedes KN3_Bar because '0' sorts below '3'. The text after the underscore is compared as text, not as a number; it is not part of the key, so I leave it at that. OrderBy and ThenBy are stable, so even two types with identical full names in different assemblies cause no trouble, although those alone still follow the scan.

The rule for the key itself does not change. It moves into a small GetKey helper with the same split, the same Substring(2) and the same zero stripping, mainly so that the collecting loop stays short and the comment about the rule sits beside its code. The underscore test in front of it remains where it is, and types without an underscore are still skipped.

There is one side effect to keep in mind. GetIndicator is now called in key order, and only once the scan has finished, where today it is called in between. If the data service creates instances on demand, they are created in a different sequence. That is probably harmless, since the present sequence is not guaranteed either, but it deserves a look at the data service. Likewise, anything that remembers an indicator by its running number instead of its key would notice the renumbering; I should check for that, though the number appears to be meant for display.

A type for which the data service returns null must not leave a gap. The null check and res.Count+1 move together into the second loop, so with keys "2", "3" and "10" and no instance for "3", the list holds number 1 with "2" and number 2 with "10".

A test should pin down the order for "2" against "10", "5" against "5b", a key without digits against a numbered one, and two types sharing a key, each with the types delivered in an unfavourable order. It should also confirm that the numbers run from 1 without gaps when an instance is missing, and that KN03_Foo still has the key "3". Of what happens to the types, the comment at the top of the file mentions only the finding and wrapping, so it needs to mention the sorting as well.

@@ -1,5 +1,6 @@
 /*
- * Finds the indicator types by reflection and wraps each one in a numbered display model.
+ * Finds the indicator types by reflection, sorts them by their key and wraps each one in a
+ * numbered display model.
  * UpdateViewModel applies the filter to every case and stores one match flag per case in an array.
  * The same array is then handed to each indicator's Evaluate before its displayed values are
  * refreshed. The array is dropped when a new file begins, so the next update allocates one sized
@@ -69,6 +70,8 @@
         }
     }
     
+    // The list is ordered by key, and the running numbers follow that order. Neither depends on
+    // the order in which reflection delivers the assemblies and their types.
     public IList<IndicatorModel> GetIndicators()
     {
         var baseType = typeof(OncoBox2.Features.Brust._Shared.Services.KeyIndicators.KeyIndicatorBase);
@@ -78,26 +81,67 @@
             .SelectMany(s => s.GetTypes())
             .Where(p => baseType.IsAssignableFrom(p) && p != baseType && p.Name.ToLower().StartsWith("kn"));
 
-        var res = new List<IndicatorModel>();
+        var candidates = new List<(Type IndicatorType, string Key)>();
         foreach (var val in types)
         {
             // Types without an underscore are skipped.
             if (val.Name.IndexOf('_') != -1)
             {
-                // The key is the part before the first underscore, minus its first two characters
-                // and any leading zeros, so a type named KN03_Foo gets the key "3".
-                var key = val.Name.Split(new char[] { '_' }, 2)[0].Substring(2);
-                while (key.Length > 0 && key[0] == '0')
-                    key = key.Substring(1);
-                var indicator = _dataService.GetIndicator(val);
-                // Types the data service returns no instance for are skipped, and res.Count+1
-                // keeps the numbering contiguous from 1.
-                if (indicator != null)
-                    res.Add(new Models.IndicatorModel(res.Count+1, key, indicator));
+                candidates.Add((val, GetKey(val.Name)));
             }
+        }
+
+        // Types sharing a key are ordered by name; the full name settles equal names in
+        // different namespaces.
+        var ordered = candidates
+            .OrderBy(c => c.Key, Comparer<string>.Create(CompareKeys))
+            .ThenBy(c => c.IndicatorType.Name, StringComparer.Ordinal)
+            .ThenBy(c => c.IndicatorType.FullName, StringComparer.Ordinal);
+
+        var res = new List<IndicatorModel>();
+        foreach (var (type, key) in ordered)
+        {
+            var indicator = _dataService.GetIndicator(type);
+            // Types the data service returns no instance for are skipped, and res.Count+1
+            // keeps the numbering contiguous from 1.
+            if (indicator != null)
+                res.Add(new Models.IndicatorModel(res.Count+1, key, indicator));
         }
 
         return res;
     }
     #endregion
+
+
+    #region ----------------------------------------------- Private Methods ---------------------------------
+    // The key is the part before the first underscore, minus its first two characters and any
+    // leading zeros, so a type named KN03_Foo gets the key "3".
+    private static string GetKey(string typeName)
+    {
+        var key = typeName.Split(new char[] { '_' }, 2)[0].Substring(2);
+        while (key.Length > 0 && key[0] == '0')
+            key = key.Substring(1);
+        return key;
+    }
+
+    // Orders keys by their leading number and then by what follows it: 2, 5, 5b, 10, x.
+    private static int CompareKeys(string left, string right)
+    {
+        var leftDigits = CountLeadingDigits(left);
+        var rightDigits = CountLeadingDigits(right);
+
+        // Keys without a leading number go after all numbered ones.
+        if ((leftDigits == 0) != (rightDigits == 0))
+            return leftDigits == 0 ? 1 : -1;
+
+        // Keys carry no leading zeros, so the longer run of digits is the larger number.
+        if (leftDigits != rightDigits)
+            return leftDigits.CompareTo(rightDigits);
+
+        // Runs of equal length compare as text just as they do as numbers.
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int CountLeadingDigits(string key) => key.TakeWhile(c => c >= '0' && c <= '9').Count();
+    #endregion
 }
